The QueryCell and QueryRadius debug nodes cannot be used together on one particle system. Each of them repaints every emitted particle with its "Color Out" before it colours its own matches, so only the last node in the chain stays visible and any earlier colouring is lost. Comparing two cells, or a cell against a radius, is therefore impossible. Both nodes need a user-visible switch that leaves the existing particle colours alone and paints only the matches on top. It should be on the repainting side by default, so existing setups look exactly as they do now.

Both query nodes do their work in two compute passes on one shader. They select the "Reset" technique, bind the colour buffer for writing and dispatch over all emitted particles. Then they select "Lookup", bind the same colour buffer again, let the grid node supply its data and dispatch a single thread group. Nothing stands between the two passes, so every call that reaches this point runs both.

That makes each node assume it owns the colour buffer. COLOROUTCELL and COLORINCELL are set just before the passes, and going by the names and the header comment, Reset writes the first to every particle and Lookup writes the second to the particles that match the query. The shader source is where this has to be confirmed, but the shape of the dispatches fits: one pass scales with the particle count, the other is one group whatever the count.

The trouble appears as soon as two of these nodes act on one system. Take 100 emitted particles, a first QueryCell with "Cell Index" 5 and a second with "Cell Index" 9. The first node dispatches (100 + 63) / 64 = 2 groups for Reset, then 1 group for Lookup, and cell 5 is coloured. The second node then dispatches its own 2 groups for Reset, which cover all 100 particles again, and cell 5 goes back to the background before cell 9 is coloured. Only the last query survives. The same holds for a QueryRadius placed after a QueryCell, or for either node placed after a behaviour that gives particles a meaningful colour.

The Lookup pass does not seem to need Reset for anything except the background. It gets its grid data from ApplyGrid and its own binding of the colour buffer after the technique switch. So the natural answer is to make the Reset pass optional per node, with a "Reset Colors" parameter that defaults to true. With it on, a node runs Reset and then Lookup as now. With it off, it goes straight to Lookup and whatever is in the buffer becomes the background.

In the example above, the second node with "Reset Colors" off dispatches 1 group instead of 2 plus 1. Cell 5 keeps the colour the first node gave it, and cell 9 is painted on top. If both nodes leave the parameter on, the dispatches are 2, 1, 2, 1 as they are today and only cell 9 stands out.

I considered letting one node take several cells or several spheres instead. That would cover two cells in one node, but not a cell next to a radius, and it would not preserve colours written by some other behaviour. It would also mean either new shader inputs or a loop of dispatches. Skipping a pass needs nothing new from the shaders, and stacking nodes is already how behaviours are combined.

Making "Color Out" transparent is another thing a user might try, but it is no substitute. Reset presumably stores the colour rather than blending it, so a zero alpha would wipe the earlier result just the same. The choice has to be whether the pass runs at all.

The two nodes carry the same pass sequence almost word for word, and the only difference in it is that QueryRadius binds POSITIONBUFFER after selecting Lookup. Adding a condition to both copies would give them one more thing to drift apart on. I therefore move the passes into a small internal static class, LinkedListQueryPasses, with a Reset and a Lookup method. Each node then reads as a decision, whether to reset, followed by a lookup.

A common abstract base class is the other way to share this. I prefer not to do that here, because the nodes are found through their attribute and probably through the interfaces they implement, and an abstract type in that hierarchy would have to be checked against the discovery code. A static helper has no such effect, and the node classes keep their names and interfaces.

The position buffer needs some care. At present it is bound only once Lookup is selected, so that Reset does not get it, and QueryCell never binds it. I keep both facts by giving Lookup a bindPositions argument: QueryCell passes false and QueryRadius passes true. The binding still comes after the technique switch and before the colour buffer, and ApplyGrid still runs before ApplyPass so that the grid data belongs to the pass.

Skipping Reset does not change which technique is selected when the colours and PARTICLECOUNT are set. They are set before any SelectTechnique call, so on every call after the first they are already being set while "Lookup" is still selected from the previous one. They also have to survive a technique switch today, since Lookup runs after them. Going directly to Lookup therefore asks nothing new of the shader instance. The colour buffer is bound inside each pass, so Lookup has it whether or not Reset came first.

There is one consequence users should understand. With the parameter off, nothing clears the node's own matches from earlier frames. If a query sphere moves, particles it has left keep "Color In" until something else rewrites them. The usual arrangement is to leave the first node of a stack on and switch the later ones off. I say this in the comment beside the parameter. Whether the particle system hands every behaviour the same colour buffer within a frame still has to be checked, although both passes here already rely on ColorBuffer being the same one.

For compatibility, the new parameter is created after "Color In" in both nodes, so the existing ones keep their names, defaults and order. Saved setups that know nothing of it should get the default of true, which means both passes run with the same group counts. An emitted count of 0 still gives 0 groups for Reset and 1 for Lookup, and 65 still gives 2. The header comment says flatly that two passes run, which would no longer always hold, so it has to describe the optional Reset.

A test with a small system should pin down four things. With the default, the colours after one node match today's result. With two nodes and the second one's parameter off, both match sets show their own "Color In". With it on, only the second set does. Finally, a QueryRadius with the parameter off must still find its particles, which shows that the position buffer is bound even when Reset never ran.

@@ -2,10 +2,12 @@
  * Two debug behaviour nodes that colour particles through a grid-hash lookup. Each one registers
  * itself as a particle behaviour, loads its compute shader and creates its parameters when it is
  * attached. Apply does nothing unless the node is enabled, the system has colour turned on and the
- * system's grid hash is a LinkedListNode. It then runs two compute passes on one shader. Reset
- * runs over every emitted particle with the colour buffer bound for writing. Lookup is fed with
- * the grid data through ApplyGrid and dispatches a single thread group. QueryCell queries by cell
- * index and QueryRadius by a position and radius.
+ * system's grid hash is a LinkedListNode. It then runs up to two compute passes on one shader.
+ * Reset runs over every emitted particle with the colour buffer bound for writing, but only while
+ * the "Reset Colors" parameter is on. With it off, the colours already in the buffer stay as the
+ * background, so several query nodes can be stacked on one system. Lookup is fed with the grid
+ * data through ApplyGrid and dispatches a single thread group. QueryCell queries by cell index
+ * and QueryRadius by a position and radius. The passes live in LinkedListQueryPasses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,57 @@
 
 namespace SeldaVik.DX11.Nodes
 {
+    /// <summary>
+    /// The compute passes shared by the query nodes below. The nodes set their query, the colours
+    /// and the particle count on the shader first, then run Reset (optional) and Lookup.
+    /// </summary>
+    internal static class LinkedListQueryPasses
+    {
+        /// <summary>
+        /// Runs the Reset technique over every emitted particle. It is dispatched and cleaned up
+        /// before this returns, so a following Lookup runs on the colour buffer after it.
+        /// </summary>
+        public static void Reset(RenderContext context, EffectInstance shader, ParticleSystem particles)
+        {
+            shader.SelectTechnique("Reset");
+            shader.SetBySemantic("RWCOLORBUFFER", particles.ColorBuffer.UnorderedView);
+
+            shader.ApplyPass(context, 0);
+
+            // This rounds up to groups of 64. For example, 100 emitted particles give (100+63)/64
+            // = 2 groups, or 128 threads. With 0 emitted particles the result is 0 groups.
+            context.Context.Dispatch(((particles.EmittedCount + 63) / 64), 1, 1);
+            context.CleanUpCS();
+        }
+
+        /// <summary>
+        /// Runs the Lookup technique on the grid. It does not depend on Reset having run: all the
+        /// buffers it needs are bound here, after the technique is selected.
+        /// </summary>
+        public static void Lookup(RenderContext context, EffectInstance shader, ParticleSystem particles, LinkedListNode grid, bool bindPositions)
+        {
+            shader.SelectTechnique("Lookup");
+
+            // Only queries that compare positions need this buffer.
+            if (bindPositions)
+            {
+                shader.SetBySemantic("POSITIONBUFFER", particles.PositionBuffer.ShaderView);
+            }
+            shader.SetBySemantic("RWCOLORBUFFER", particles.ColorBuffer.UnorderedView);
+
+            // The grid node sets its own data on the shader. This has to happen before ApplyPass
+            // so that the data is part of this pass.
+            grid.ApplyGrid(shader);
+
+            shader.ApplyPass(context, 0);
+
+            // Lookup is always a single thread group, whatever the particle count. Its reach
+            // depends on the shader and on the grid data from ApplyGrid.
+            context.Context.Dispatch(1, 1, 1);
+            context.CleanUpCS();
+        }
+    }
+
     /// <summary>
     /// The parameters and the shader are only created in AssignContainer, so the fields stay null
     /// and Apply cannot run until the node has been attached.
@@ -40,6 +93,7 @@
         private ISceneGraphNodeContainer container;
         private INodeParameter<bool> enabled;
         private INodeParameter<int> cellid;
+        private INodeParameter<bool> resetColors;
         private INodeParameter<Color4> colorOut;
         private INodeParameter<Color4> colorIn;
 
@@ -64,6 +118,9 @@
             // The cast makes the inferred parameter type Color4, so the result fits colorIn, which
             // is typed INodeParameter<Color4>.
             colorIn = container.CreateParameter("Color In", (Color4)Color.Green);
+            // When this is off, nothing clears the matches of earlier frames either. In a stack of
+            // query nodes the first one should normally keep it on.
+            resetColors = container.CreateParameter("Reset Colors", true);
         }
 
         #endregion
@@ -120,33 +177,15 @@
             shader.SetBySemantic("COLOROUTCELL", colorOut.Value);
             shader.SetBySemantic("COLORINCELL", colorIn.Value);
             shader.SetBySemantic("PARTICLECOUNT", particles.EmittedCount);
-            // Reset is dispatched and cleaned up before Lookup is selected, so Lookup always runs
-            // on the colour buffer after Reset's dispatch.
-            shader.SelectTechnique("Reset");
-            shader.SetBySemantic("RWCOLORBUFFER", particles.ColorBuffer.UnorderedView);
-
-            shader.ApplyPass(context, 0);
-
-            // This rounds up to groups of 64. For example, 100 emitted particles give (100+63)/64
-            // = 2 groups, or 128 threads. With 0 emitted particles the result is 0 groups.
-            context.Context.Dispatch(((particles.EmittedCount + 63) / 64), 1, 1);
-            context.CleanUpCS();
-
-            shader.SelectTechnique("Lookup");
-            // The colour view is set again after switching technique, so that it is in place for
-            // the Lookup pass as well as for Reset.
-            shader.SetBySemantic("RWCOLORBUFFER", particles.ColorBuffer.UnorderedView);
-
-            // The grid node sets its own data on the shader. This has to happen before ApplyPass
-            // so that the data is part of this pass.
-            node.ApplyGrid(shader);
-
-            shader.ApplyPass(context, 0);
-
-            // Lookup is always a single thread group, whatever the particle count. Its reach
-            // depends on the shader and on the grid data from ApplyGrid.
-            context.Context.Dispatch(1, 1, 1);
-            context.CleanUpCS();
+
+            // Without Reset the colours already in the buffer stay as the background.
+            if (resetColors.Value)
+            {
+                LinkedListQueryPasses.Reset(context, shader, particles);
+            }
+
+            // The cell is addressed by index, so this query does not need the positions.
+            LinkedListQueryPasses.Lookup(context, shader, particles, node, false);
 
 
             #endregion
@@ -193,6 +232,7 @@
         private INodeParameter<bool> enabled;
         private INodeParameter<Vector3> position;
         private INodeParameter<float> radius;
+        private INodeParameter<bool> resetColors;
         private INodeParameter<Color4> colorOut;
         private INodeParameter<Color4> colorIn;
 
@@ -212,6 +252,8 @@
             radius = container.CreateParameter("Radius", 0.1f);
             colorOut = container.CreateParameter("Color Out", Color4.White);
             colorIn = container.CreateParameter("Color In", (Color4)Color.Green);
+            // As in QueryCell, switching this off also keeps the matches of earlier frames.
+            resetColors = container.CreateParameter("Reset Colors", true);
         }
 
         #endregion
@@ -262,29 +304,16 @@
             shader.SetBySemantic("COLOROUTCELL", colorOut.Value);
             shader.SetBySemantic("COLORINCELL", colorIn.Value);
             shader.SetBySemantic("PARTICLECOUNT", particles.EmittedCount);
-            shader.SelectTechnique("Reset");
-            shader.SetBySemantic("RWCOLORBUFFER", particles.ColorBuffer.UnorderedView);
-
-            shader.ApplyPass(context, 0);
-
-            // This uses the same round-up as QueryCell: 64 particles give 1 group and 65 give 2.
-            context.Context.Dispatch(((particles.EmittedCount + 63) / 64), 1, 1);
-            context.CleanUpCS();
-
-            shader.SelectTechnique("Lookup");
-            // Positions are bound only after Lookup is selected, so the Reset pass does not get
-            // them.
-            shader.SetBySemantic("POSITIONBUFFER", particles.PositionBuffer.ShaderView);
-            shader.SetBySemantic("RWCOLORBUFFER", particles.ColorBuffer.UnorderedView);
-
-            node.ApplyGrid(shader);
-
-            shader.ApplyPass(context, 0);
-
-            // As in QueryCell, the lookup is one thread group no matter how many particles were
-            // emitted.
-            context.Context.Dispatch(1, 1, 1);
-            context.CleanUpCS();
+
+            // Without Reset the colours already in the buffer stay as the background.
+            if (resetColors.Value)
+            {
+                LinkedListQueryPasses.Reset(context, shader, particles);
+            }
+
+            // The sphere test needs the positions. They are bound only for Lookup, so the Reset
+            // pass does not get them.
+            LinkedListQueryPasses.Lookup(context, shader, particles, node, true);
 
 
             #endregion
